Walking an IStudents collection with foreach hands back untyped items, and there is no safe way to clear out several students at once: a caller has to call Remove while the live enumerator is still running, or build a copy by hand first. Callers should be able to take a typed copy with ToList, and drop every student meeting a condition with RemoveAll, which reports how many it handed to Remove. The existing COM members must keep working unchanged.

The interface offers Add, Remove, Count, Find, a positional indexer and an enumerator. GetEnumerator returns the plain IEnumerator, which the custom marshaler adapts from the COM enumerator. Its Current is therefore an object, and a caller who writes foreach with var gets object rather than Student. More important, that enumerator belongs to the live collection. Nothing here promises that it survives a Remove made halfway through the walk.

Take a collection holding A, B and C, where A and B should go. Today a caller loops with foreach and calls Remove on A as soon as it turns up. What happens next is up to the COM server: it may carry on correctly, fail, or shift its entries so that B is passed over. I cannot settle which from this declaration, so the sound course is not to depend on it. With the new methods, ToList first gives a list of A, B and C, RemoveAll narrows it to A and B, and only then does it call Remove on each. It returns 2 and leaves C alone. On an empty collection the list is empty, Remove is never called and the result is 0.

I can't put these operations on the interface itself. It describes a dispatch interface that the COM server implements, and a member the server does not know would compile and then fail when called. Extension methods on IStudents keep the contract as it is and still read like members at the call site. They should also apply to what Find returns, provided Students derives from IStudents, which is probably so but should be checked.

An indexed loop running backwards from Count is the other obvious route. It needs to know whether the first position is 0 or 1, and the header only calls the indexer positional. It would also evaluate the condition between removals. Walking the enumerator once avoids both questions, and because Remove is given the Student object itself, the references held in the list are all it needs.

Some edges deserve care. The condition is run over every entry before the first Remove, so a condition that throws leaves the collection untouched. A null condition is rejected by List.FindAll with an ArgumentNullException, again before anything is removed. If Remove throws partway, the entries already removed stay removed, since there is nothing to roll back with. The return value counts entries passed to Remove and is not a confirmation from the server, so the comment on the method says exactly that.

The typed list needs System.Collections.Generic, and the header comment should mention the two helpers, since it summarises what is declared here. A test can use a simple managed implementation of IStudents whose enumerator throws once the collection changes. It should pin down that ToList keeps the enumeration order, that neighbouring matches such as A and B both go, that the count is right, and that a throwing condition removes nothing.

@@ -2,9 +2,12 @@
  * Declares a dispatch-only, enumerable COM collection of Student objects with Add, Remove, Count,
  * Find, a positional indexer and a foreach enumerator. Find returns another Students collection,
  * so its results can be filtered, counted or indexed the same way.
+ * The extension methods at the end copy the entries into a typed list and remove every entry
+ * that meets a condition, without changing the collection while it is being enumerated.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -47,4 +50,36 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
     }
+    /// <summary>
+    /// Managed helpers over IStudents. They are not part of the COM contract and only call its members.
+    /// </summary>
+    public static class StudentsExtensions
+    {
+        /// <summary>
+        /// Copies the entries, in enumeration order, into a list that later Add or Remove calls
+        /// on the collection do not affect.
+        /// </summary>
+        public static List<Student> ToList(this IStudents students)
+        {
+            List<Student> entries = new List<Student>();
+            foreach (Student entry in students)
+            {
+                entries.Add(entry);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Removes every entry that meets the condition and returns the number of entries passed
+        /// to Remove. The condition is checked on all entries before the first one is removed.
+        /// </summary>
+        public static int RemoveAll(this IStudents students, Predicate<Student> match)
+        {
+            List<Student> matches = students.ToList().FindAll(match);
+            foreach (Student entry in matches)
+            {
+                students.Remove(entry);
+            }
+            return matches.Count;
+        }
+    }
 }
